The logo preview in the installer details view only looks right for a well-behaved logo. When HasLogo is true but the stored logo text cannot be turned into a picture, the placeholder is hidden and nothing takes its place, so the user sees an empty area. A very large logo also takes as much width as it wants and squeezes the options beside it. The placeholder should appear whenever there is no picture to show, and the preview should stay within a modest fixed size, keeping proportions and never enlarging small logos.

The preview today is a Grid with two children in the same cell, a placeholder TextBlock and an Image. Both bind their Visibility to HasLogo, one through a BoolToVisibilityConverter with Invert set and one without. The Image gets its Source from LogoBase64 through a separate converter. Visibility and content therefore come from two independent bindings, and nothing links the outcome of the second to the first.

That split is the cause of the blank area. HasLogo says that a logo is present according to the view model; it does not say that the text decodes into something that can be drawn. The base64 converter returns null for empty or malformed text, which is sensible in itself, but the only effect is an Image without a Source. The placeholder is already collapsed by then, because its visibility never consults the conversion.

Take HasLogo true and LogoBase64 equal to "abc". Three characters are not a valid base64 length, so FromBase64String throws FormatException, the converter catches it and returns null, and the Image is Visible with nothing in it while the placeholder is Collapsed. Under the new lines Decode returns null for the same text, Refresh calls ShowPicture(false), and the placeholder is what the user sees.

A second case gets past the base64 step. "AAAA" is valid and decodes to three zero bytes, which is no image format at all. Today a BitmapImage is created over those bytes and handed to the Image, and a failure to decode them has no listener in this code. I want that case to end at the placeholder as well, so the decision cannot rest on the base64 check alone; it also has to react to the platform reporting that decoding failed.

The size problem sits in the same few lines. The preview's column is Auto and the options column takes the star share, so whatever width the Image asks for is granted first and the options get the rest. The Image has no MaxWidth or MaxHeight. A logo scanned at 2000 by 1000 can therefore claim far more room than a preview deserves.

I considered staying with converters, for example binding the placeholder's visibility to the Image's own Source with a null check. That fixes "abc", but not "AAAA", where Source is a real BitmapImage that merely fails later. It also loses HasLogo from the decision: if the view model kept old text while HasLogo went false, the placeholder would stay hidden. A multi-input rule with an event in it is awkward to express as single-value converters.

So I move the decision into one small private element, LogoPreview, derived from Grid. It has two dependency properties, LogoBase64 and HasLogo, which are bound to the same view model paths as before with BindToViewModel. Any change to either runs Refresh, which works out the bytes and switches picture and placeholder together. ShowPicture is the only place that sets either visibility, so exactly one of them is shown at any moment.

The placeholder's text stays a binding built in CreateLogoSection, and the finished TextBlock is passed to the constructor. This avoids a third dependency property that would only forward a string. The constructor also calls ShowPicture(false), and that call matters: a binding that delivers false to HasLogo matches the default value, so no change callback would run and both children would otherwise start out visible.

Order inside Refresh needs some care. I make the picture visible before giving it a Source, so that a failure reported early is not overwritten by a later ShowPicture(true). I also assign the BitmapImage to the Image before calling SetSource, so the Image is already attached when decoding starts and its ImageFailed event can fire. The handler then simply returns to the placeholder. A later valid logo goes through Refresh again and becomes visible normally, so a failure is not sticky.

Because the two properties arrive separately, Refresh may run twice while the view model is updated. With HasLogo false it skips decoding altogether, and since LogoBase64 is bound first, the initial setup decodes a present logo only once. Whitespace-only text is a small extra case: FromBase64String accepts it and returns zero bytes, which today would still produce a BitmapImage over an empty stream. Decode treats zero bytes as no picture.

For the size I put the Image in a Viewbox with a maximum of 240 by 120 and StretchDirection set to DownOnly. Setting the limits on the Image itself is the obvious alternative, but its default uniform stretch would blow a tiny logo up to fill the box. With the Viewbox the 2000 by 1000 logo is shown at 240 by 120, a 1000 by 1000 one at 120 by 120, and one of 100 by 40 keeps its own size. The numbers are a judgement call, so they are named constants at the top of the class.

Once the placeholder no longer binds its own visibility, the Invert switch on BoolToVisibilityConverter has no remaining purpose here, so I drop it and let the converter say plainly that true is Visible. The converter itself stays, as other visibility bindings in this view probably still rely on it. The base64 converter disappears into LogoPreview, and the comment at the head of the file, which speaks of two converters and of HasLogo choosing the preview, has to be corrected to match.

Nothing changes for callers. DocumentView creates the view with its parameterless constructor, and neither that nor the ViewModel property is touched. HasLogo keeps its other role of enabling the logo-mode radio buttons, as the head comment states, so an unreadable logo still leaves those choices available. That seems right to me, because the view model still holds a logo even if this preview cannot draw it.

A UI test should pin down the visible child for four inputs: HasLogo false with valid text, HasLogo true with "abc", HasLogo true with "AAAA", and HasLogo true with a real small PNG. Only the last should show the picture. Going from "AAAA" to the PNG should bring the picture back, and an oversized logo should stay within 240 by 120. The "AAAA" case deserves a run on each target platform, since it depends on the Image raising ImageFailed for a bad stream rather than SetSource throwing; I expect the event, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the installer-details view's visual tree in code rather than in markup. It creates a
  * header bound to a property of the control itself, a logo section and a caption section. Every
  * other binding goes through BindToViewModel, so ViewModel must be set before these builders run.
- * HasLogo drives which logo preview shows and whether the logo-mode radio buttons are enabled. Two
- * private one-way converters turn a bool into a Visibility and base64 text into a bitmap.
+ * HasLogo drives whether the logo-mode radio buttons are enabled. Together with LogoBase64 it also
+ * feeds the private LogoPreview element, which shows either the picture or the placeholder. A
+ * private one-way converter turns a bool into a Visibility.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
 public sealed partial class InstallateurDetailsView : UserControl
 {
+  // The largest area the logo preview may take, so that a big logo leaves room for the options.
+  private const double LogoPreviewMaxWidth = 240;
+  private const double LogoPreviewMaxHeight = 120;
+
   /// <summary>
   /// This property is get-only, so it can only be assigned during construction, and each binding
   /// captures its value as its Source at the moment the binding is built.
@@ -71,20 +76,14 @@
     logoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
     logoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-    // The placeholder and the image share one cell and bind HasLogo with opposite inversion, so
-    // only one is visible: when HasLogo is true, the image is Visible and the placeholder is
-    // Collapsed.
-    var logoPreview = new Grid();
-
+    // The preview itself chooses between picture and placeholder, because HasLogo alone does not
+    // tell whether LogoBase64 holds a picture that can be shown.
     var placeholder = new TextBlock();
     placeholder.SetBinding(TextBlock.TextProperty, BindToViewModel("EmptyLogoPlaceholder", BindingMode.OneWay));
-    placeholder.SetBinding(UIElement.VisibilityProperty, BindToViewModel("HasLogo", BindingMode.OneWay, new BoolToVisibilityConverter { Invert = true }));
-    logoPreview.Children.Add(placeholder);
-
-    var logoImage = new Image();
-    logoImage.SetBinding(Image.SourceProperty, BindToViewModel("LogoBase64", BindingMode.OneWay, new Base64ToImageConverter()));
-    logoImage.SetBinding(UIElement.VisibilityProperty, BindToViewModel("HasLogo", BindingMode.OneWay, new BoolToVisibilityConverter()));
-    logoPreview.Children.Add(logoImage);
+
+    var logoPreview = new LogoPreview(placeholder);
+    logoPreview.SetBinding(LogoPreview.LogoBase64Property, BindToViewModel("LogoBase64", BindingMode.OneWay));
+    logoPreview.SetBinding(LogoPreview.HasLogoProperty, BindToViewModel("HasLogo", BindingMode.OneWay));
 
     logoGrid.Children.Add(logoPreview);
 
@@ -147,15 +146,11 @@
 
   private sealed class BoolToVisibilityConverter : IValueConverter
   {
-    public bool Invert { get; set; }
-
     public object Convert(object value, Type targetType, object parameter, string language)
     {
       // A null or non-bool value counts as false.
       var isTrue = value is bool flag && flag;
-      // The inequality acts as an XOR: true with Invert false gives Visible, and true with Invert
-      // true gives Collapsed.
-      return isTrue != Invert ? Visibility.Visible : Visibility.Collapsed;
+      return isTrue ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -164,12 +159,53 @@
     }
   }
 
-  private sealed class Base64ToImageConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, string language)
-    {
-      // A null, non-string or empty value yields no image, so the Image shows nothing.
-      if (value is not string base64 || base64.Length == 0)
+  /// <summary>
+  /// Shows the logo scaled down into a bounded box, or the placeholder whenever there is no picture
+  /// to show.
+  /// </summary>
+  private sealed partial class LogoPreview : Grid
+  {
+    public static readonly DependencyProperty LogoBase64Property = DependencyProperty.Register(
+      nameof(LogoBase64), typeof(string), typeof(LogoPreview), new PropertyMetadata(null, OnLogoChanged));
+
+    public static readonly DependencyProperty HasLogoProperty = DependencyProperty.Register(
+      nameof(HasLogo), typeof(bool), typeof(LogoPreview), new PropertyMetadata(false, OnLogoChanged));
+
+    private readonly TextBlock _placeholder;
+    private readonly Image _picture = new Image();
+    private readonly Viewbox _pictureBox;
+
+    public LogoPreview(TextBlock placeholder)
+    {
+      _placeholder = placeholder;
+      // DownOnly shrinks a large logo to the box but leaves a small one at its own size.
+      _pictureBox = new Viewbox
+      {
+        StretchDirection = StretchDirection.DownOnly,
+        MaxWidth = LogoPreviewMaxWidth,
+        MaxHeight = LogoPreviewMaxHeight,
+        Child = _picture
+      };
+      // Valid base64 can still hold bytes that are no picture, which only shows while decoding.
+      _picture.ImageFailed += (sender, args) => ShowPicture(false);
+      Children.Add(_placeholder);
+      Children.Add(_pictureBox);
+      ShowPicture(false);
+    }
+
+    private string LogoBase64 => (string)GetValue(LogoBase64Property);
+
+    private bool HasLogo => (bool)GetValue(HasLogoProperty);
+
+    private static void OnLogoChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ((LogoPreview)sender).Refresh();
+    }
+
+    private static byte[] Decode(string base64)
+    {
+      // A null or empty value yields no picture, so the placeholder shows.
+      if (string.IsNullOrEmpty(base64))
       {
         return null;
       }
@@ -186,16 +222,32 @@
         return null;
       }
 
-      var image = new BitmapImage();
-      // A new bitmap is decoded on every conversion. The MemoryStream is adapted to the
-      // random-access stream that SetSource takes.
-      image.SetSource(new MemoryStream(bytes).AsRandomAccessStream());
-      return image;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-    {
-      return DependencyProperty.UnsetValue;
+      // Whitespace alone is valid base64 for zero bytes, which is no picture either.
+      return bytes.Length == 0 ? null : bytes;
+    }
+
+    private void Refresh()
+    {
+      var bytes = HasLogo ? Decode(LogoBase64) : null;
+      // The visibility is set first, so that a failure reported while loading has the last word.
+      ShowPicture(bytes != null);
+      if (bytes == null)
+      {
+        _picture.Source = null;
+        return;
+      }
+
+      // The bitmap is attached before it loads, so that the Image can report a decoding failure.
+      // The MemoryStream is adapted to the random-access stream that SetSource takes.
+      var bitmap = new BitmapImage();
+      _picture.Source = bitmap;
+      bitmap.SetSource(new MemoryStream(bytes).AsRandomAccessStream());
+    }
+
+    private void ShowPicture(bool show)
+    {
+      _pictureBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+      _placeholder.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
     }
   }
 }
